The resume tests repeat the same fragments in every case. They spell out the trace text "Status = Succeeded" and "Status = Failed" inline, look up instances by their orchestration names at each use, and turn every instance id into a string by hand. The malformed-id case skips the shared trace-capturing helper and calls the admin class directly, so it does not exercise the path the other cases use. Tidy the tests so each case reads as its scenario, every resume goes through the one helper, and every existing check stays exactly as strict.

The class wraps the call under test in one helper, `Resume(string)`. It adds a `TextWriterTraceListener` over a `StringWriter`, calls `new BizTalkInstanceAdmin().resumeInsance(instance)`, removes the listener in `finally`, flushes it, and returns the trimmed text. The two scenario tests compare that text against literal strings. The first expects "Status = Failed" for an unknown id and "Status = Succeeded" for the child. The second expects "Status = Succeeded" for the parent. The exact wording of the trace is repeated in three assertions. If it ever has to be matched differently, each test has to be found and changed by hand.

The instance lookups are repeated too. `Instances.Single(i => i.Name == "CallingOrch")` appears in both scenario tests, and the child is found the same way with "BTWebServiceClient". Every real resume passes `someService.InstanceId.ToString()`. That conversion is not what the tests are about, yet it sits in each assertion, and it pushes the interesting part (which instance is resumed, and with what result) to the end of a long line. The expected reply `new[] { "Hello Ann" }` is written twice as well.

The odd one out is `AMalformedIdIsAFormatException`. It builds its own `BizTalkInstanceAdmin` and calls `resumeInsance` directly. The helper's doc comment says it calls the method "as the start program calls it", and the other cases go through it. So the malformed case quietly runs a different path with no listener attached. Routing it through `Resume("not-a-guid")` makes all three cases share one call site. The FormatException still propagates unchanged, because the helper has only a `try`/`finally` and no `catch`. The `finally` removes the listener before the exception leaves. The flush and the `ToString` after the `finally` are simply skipped, which is harmless. The comment about removal in `finally` stays true.

For the shared pieces I add two string constants, `Succeeded` and `Failed`, holding exactly the texts the tests compare today. I also add constants for the two orchestration names and a static readonly array for Ann's reply. An array cannot be const. Using the same element type as the `new[]` it replaces keeps `Assert.Equal` binding exactly as it does now. I considered a helper that resumes and then also asserts the reply. I reject it. In the first test the resume happens inside the `using (new HelloWorldService(...))` block, while the `Results()` check happens after the service is disposed. Folding them together would move that check into the block and change when it runs. The tests keep their own ordering, and only the repeated fragments move.

The conversion from instance to id string becomes an overload `Resume(Service)` that forwards `instance.InstanceId.ToString()` to the existing string helper. The string helper stays. It is still needed for the random Guid and the malformed text, both deliberately strings. A small `Instance(string name)` method wraps the `Single` lookup. It keeps `Single` rather than `First`, so a duplicated or missing orchestration still fails the test as it does today. I make it an instance method because `Instances` is inherited from `MessageBoxTest`, and it is probably an instance member there.

Two examples show the results stay the same. Today `Resume(Guid.NewGuid().ToString())` traces and returns "Status = Failed", and the assertion compares it with the literal. After the change the same call compares against `Failed`, whose value is that same literal, so the outcome is identical. For the malformed id, today `resumeInsance("not-a-guid")` throws FormatException from a bare admin object. After the change, `Resume("not-a-guid")` adds the listener, the same call throws the same FormatException, the `finally` detaches the listener, and `Assert.Throws<FormatException>` sees it. The lambda now returns a string. That binds to xUnit's `Func<object>` overload of `Throws`, which checks the exception type exactly as the `Action` form did.

Edge cases are mostly about ordering. In the first test, the failed resume must still run before the web service starts. The child must still be checked as Suspended after it, and `Results()` must still be empty, so those lines stay where they are and only their literals change. In the second test, `Directory.Delete(Out)` and `Directory.CreateDirectory(Out)` keep their places around the poll and the resume. Only the lookup, the status literal, the id conversion and the reply literal change. The final `Assert.All` over `Instances` stays as it is.

Nothing outside the class relies on these helpers. They are private, and the public test methods keep their names, so test runners and filters still find the same three facts. No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.IsType`, `Assert.Empty`, `Assert.All` and `Assert.Throws` remains, with the same expected values.

What the tests pin down afterwards is unchanged in substance. An unknown id fails and leaves the suspended child untouched with no output. Resuming the child by its id, once the service is up, completes both instances with Ann's greeting. Resuming the parent after restoring the send folder completes everything. A malformed id is a FormatException, now raised through the same helper as the other resumes.

@@ -15,6 +15,12 @@
 
 public class ResumeTests : MessageBoxTest
 {
+    private const string Succeeded = "Status = Succeeded";
+    private const string Failed = "Status = Failed";
+    private const string ParentOrchestration = "CallingOrch";
+    private const string ChildOrchestration = "BTWebServiceClient";
+    private static readonly string[] AnnsReply = { "Hello Ann" };
+
     /// <summary>resumeInsance as the start program calls it; returns what it traced.</summary>
     private static string Resume(string instance)
     {
@@ -35,6 +41,18 @@
         return trace.ToString().Trim();
     }
 
+    /// <summary>Resumes the given instance by its id; returns what was traced.</summary>
+    private static string Resume(Service instance)
+    {
+        return Resume(instance.InstanceId.ToString());
+    }
+
+    /// <summary>The single instance of the named orchestration.</summary>
+    private Service Instance(string name)
+    {
+        return Instances.Single(i => i.Name == name);
+    }
+
     [Fact]
     public void AChildSuspendedWhileTheWebServiceIsDownIsResumedByItsId()
     {
@@ -42,20 +60,20 @@
         // No web service is listening yet, so the child is expected to be suspended while the
         // parent keeps running and waits for its reply.
         Box.Poll();
-        Service parent = Instances.Single(i => i.Name == "CallingOrch");
-        Service child = Instances.Single(i => i.Name == "BTWebServiceClient");
+        Service parent = Instance(ParentOrchestration);
+        Service child = Instance(ChildOrchestration);
         Assert.Equal(InstanceState.Suspended, child.State);
         Assert.Equal(InstanceState.Running, parent.State);
 
         // A fresh Guid names no suspended instance, so MessageBox.Resume finds none and nothing
         // runs.
-        Assert.Equal("Status = Failed", Resume(Guid.NewGuid().ToString()));
+        Assert.Equal(Failed, Resume(Guid.NewGuid().ToString()));
         Assert.Equal(InstanceState.Suspended, child.State);
         Assert.Empty(Results());
 
         using (new HelloWorldService(WebServicePrefix))
-            Assert.Equal("Status = Succeeded", Resume(child.InstanceId.ToString()));
-        Assert.Equal(new[] { "Hello Ann" }, Results());
+            Assert.Equal(Succeeded, Resume(child));
+        Assert.Equal(AnnsReply, Results());
         Assert.Equal(InstanceState.Completed, child.State);
         Assert.Equal(InstanceState.Completed, parent.State);
     }
@@ -69,18 +87,18 @@
         Drop("a.xml", Request("Ann"));
         using (new HelloWorldService(WebServicePrefix))
             Box.Poll();
-        Service parent = Instances.Single(i => i.Name == "CallingOrch");
+        Service parent = Instance(ParentOrchestration);
         Assert.IsType<DirectoryNotFoundException>(parent.Error);
 
         Directory.CreateDirectory(Out);
-        Assert.Equal("Status = Succeeded", Resume(parent.InstanceId.ToString()));
-        Assert.Equal(new[] { "Hello Ann" }, Results());
+        Assert.Equal(Succeeded, Resume(parent));
+        Assert.Equal(AnnsReply, Results());
         Assert.All(Instances, i => Assert.Equal(InstanceState.Completed, i.State));
     }
 
     [Fact]
     public void AMalformedIdIsAFormatException()
     {
-        Assert.Throws<FormatException>(() => new BizTalkInstanceAdmin().resumeInsance("not-a-guid"));
+        Assert.Throws<FormatException>(() => Resume("not-a-guid"));
     }
 }
